Every resource shares one hard-wired ceiling: additions stop at 100000 whatever the resource is. A designer cannot make a rare drink or a bulky ingredient run out of storage sooner, and nothing outside the class can ask how much room is left or whether an addition would be cut short, so the surplus vanishes unnoticed. Let each resource asset carry its own storage limit, editable in the inspector, and let other code read that limit, the remaining room, whether the resource is full, and whether a given amount fits. Assets that nobody touches must keep the 100000 limit.

AddResource adds the incoming amount to Value and then clamps the result between 0 and the literal 100000. That number is the whole storage rule, and it sits inside a method body, so it is the same for every asset and cannot be tuned where the other per-resource data lives. The type, category, sprites and enabled flag are all set on the asset; the limit is the odd one out. The method also returns nothing, so a caller whose addition is trimmed has no sign of it unless it compares Value before and after.

I make the limit a serialized float next to the other inspector fields, with 100000 as its initial value. Unity keeps a field's initializer when an existing asset has no stored entry for it, so resources saved earlier should load with the same ceiling they have today, and no asset needs to be resaved. A limit per ResourceCategory would be the other obvious shape, but it would need a table somewhere and would still stop two drinks from having different storage. The class describes one resource, so the limit belongs on the asset.

Reading the limit goes through a property that treats a negative inspector value as 0. This matters because of how Mathf.Clamp behaves when its bounds are reversed: clamping 10 between 0 and -5 gives -5, which would leave a negative stock after an addition. With the floor at 0, a mistyped limit simply means the resource cannot be stored through AddResource. I prefer that to an inspector-only restriction, since the property protects every reader however the number got into the asset.

Take a resource holding 450 whose designer wants a limit of 500. Today adding 100 gives 550, because 550 is far below 100000 and there is nowhere to state the smaller limit. With the limit set to 500 the same call ends at 500. For an untouched asset, 90000 plus 20000 still stops at 100000, and removing more than is held still leaves 0, so ordinary callers such as ResourcesData, which passes a value straight to AddResource, get what they get now.

For the queries I add the remaining room, a full check, and a test of whether a whole amount fits. The last one is the counterpart of canTake, and I keep its boundary the same way: an exact fit counts as fitting. In the 450 of 500 case the room is 50, adding 50 fits, and adding 100 does not. The fit test compares the same sum that AddResource computes, rather than comparing the amount with the remaining room, so float rounding should not make the two disagree.

The awkward case is an amount already above the limit. SetResourcce and changeResourceByMultiplier write Value without clamping, and Value is a public field, so a smaller limit makes this state easier to reach. I leave those writers alone, because trimming there would change results that callers rely on. The remaining room therefore bottoms out at 0 instead of going negative, and the full check uses greater-or-equal. The next AddResource pulls the amount down to the limit, just as it does today for anything above 100000.

I leave AddResource returning void. Giving back the amount actually stored is tempting, but it only tells a caller after the surplus is gone, while a question asked beforehand lets a caller hold the addition back or warn the player. The header comment states the fixed 0..100000 range, and the comment inside AddResource gives its example without saying which limit applies, so both need rewording to stay true.

Tests should pin the default first: a fresh instance reports 100000 and clamps there. Then, with a limit of 500, they should check that 450 plus 100 ends at 500, that 50 fits and 100 does not, and that the resource reports full at 500. A set amount of 600 should stay at 600 with no room left until the next addition brings it to 500. A negative limit should read as 0 and never yield a negative amount.

@@ -1,8 +1,9 @@
 /*
  * One resource asset: its type, category, localized texts, icons and current amount in Value.
- * AddResource clamps the amount to 0..100000, while SetResourcce and changeResourceByMultiplier
- * write it unclamped. IsEnough and canTake are both true when the amount exactly equals the
- * request.
+ * AddResource clamps the amount to 0..Capacity, which is set per asset and defaults to 100000.
+ * SetResourcce and changeResourceByMultiplier write it unclamped, so the amount can stand above
+ * the capacity until the next AddResource. IsEnough and canTake are both true when the amount
+ * exactly equals the request; canAdd is true when the addition exactly fills the capacity.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,29 @@
     [SerializeField] Sprite buildingPanelSprite;
     [SerializeField] bool enabled = true;
 
+    [Tooltip("Largest amount that AddResource lets this resource reach.")]
+    [SerializeField] float capacity = 100000f;
+
     public GroundType GroundType;
 
     public ResourceType Type => type;
 
     public ResourceCategory Category => category;
+
+    /// <summary>
+    /// Upper bound applied by AddResource. A negative inspector value counts as 0.
+    /// </summary>
+    public float Capacity => Mathf.Max(0f, capacity);
+
+    /// <summary>
+    /// Room left before the capacity is reached; 0 when the amount already stands above it.
+    /// </summary>
+    public float FreeSpace => Mathf.Max(0f, Capacity - Value);
+
+    /// <summary>
+    /// True when the amount is at or above the capacity.
+    /// </summary>
+    public bool IsFull => Value >= Capacity;
 
     /// <summary>
     /// Falls back to the main Sprite when no building-panel sprite is assigned.
@@ -87,9 +106,18 @@
     public void AddResource(float valueToAdd)
     {
         Value += valueToAdd;
-        // Clamps after adding: 90000 plus 20000 stops at 100000, and removing more than is held
-        // leaves 0.
-        Value = Mathf.Clamp(Value, 0, 100000);
+        // Clamps after adding: with the default capacity 90000 plus 20000 stops at 100000, and
+        // removing more than is held leaves 0.
+        Value = Mathf.Clamp(Value, 0, Capacity);
+    }
+
+    /// <summary>
+    /// True when AddResource would store the whole amount without cutting it at the capacity.
+    /// </summary>
+    public bool canAdd(float valueToAdd)
+    {
+        // Same sum as in AddResource, so both agree on rounding.
+        return Value + valueToAdd <= Capacity;
     }
     
     public void SetResourcce(float settedValue)
